When a battle flag is upgraded and none of the player's army units uses that flag type, the upgrade is stored and the power window refreshes, but the player gets no message at all. Every successful flag upgrade should be confirmed with a toast. If no unit carries the flag, the toast should still give the new level, just without a unit name.

Today the success handler for a battle flag upgrade does three things for the local user. It writes the new `CMD_G_BattleFlag` into `PlayerData`, refreshes `ElmWndPower`, and then walks `Ex_Army_L` looking for a unit whose `ElmWndPower.UnitID2FlagID(info2.iArmyID)` equals the flag type. The toast is shown only inside that loop, for the first match, followed by a `break`. The comment already says that if nothing matches, no toast appears. That is the gap. Upgrading a flag that no current unit uses, for example after the unit was dismissed or before it is recruited, gives the player no confirmation. Some other success paths here give feedback, such as the eat-result dialog or the item-received tip.

The fix is to split "which unit name belongs to this flag" from "what to tell the player". I want a small helper, `GetFlagUnitName`, that takes the `CMD_G_BattleFlag`. It runs the same search over the army and returns the first match's display name, or null when no unit matches. The name rules do not change. The master's own occupation uses `TownMain.MasterName`. Any other unit reads `cArmyName` through `ScriptInfo.GetArmyBase`. The handler then shows the existing coloured "`{0}`的战旗等级提升到`{1}`级" text when a name comes back, and a plain "战旗等级提升到`{0}`级" otherwise. Passing the whole flag struct saves the helper from assuming the numeric type of `iType`. I thought about setting a found flag inside the loop and checking it after the loop. That leaves the name lookup mixed into the handler and puts a second exit condition around a `break`, so the helper reads more cleanly. It sits in its own region after the message handlers, because it is not a received message.

Behaviour for the matched case stays exactly as before. It is the same first-match order over `army.Values`, the same name source and the same format string, so the matched toast text is unchanged. The other-user branch still only logs "User ID Error!!" and shows no toast. The comment that promised "no toast is shown" becomes false, so it moves onto the helper, which now documents that null means no unit matched. A unit whose table name converts to an empty string still goes through the named branch, as it did before, because only null triggers the fallback.

Two examples. Say the upgraded flag has `iType` 3 and `iFlagLevel` 5, and the army holds a unit whose mapped flag ID is 3 with table name "弓兵". The toast shows "弓兵" in green followed by "的战旗等级提升到5级", both before and after the change. Now say no unit maps to flag 3. Today nothing appears. With the change, the toast reads "战旗等级提升到5级".

A test should cover three cases: a matching non-master unit, a matching master unit (which gets `MasterName`), and an army with no matching flag type (which gets the fallback text). It should also check that with several matching units only the first one's name is used.

@@ -43,24 +43,12 @@
             MasterWnd.UpdateDisplay<ElmWndPower>(battleFlag);
             
             // 提示
-            var army = PlayerData.MyData.GetDict((long)MConst.PtrID.Ex_Army_L);
-            // Only the first army unit whose flag type matches gets a toast. If nothing matches,
-            // no toast is shown.
-            foreach (CMD_G_ArmyInfo info2 in army.Values) {
-                if (ElmWndPower.UnitID2FlagID(info2.iArmyID) == battleFlag.iType) {
-                    string strUnitName = null;
-                    // The master's own unit uses the master name instead of the army table name.
-                    if (info2.iArmyID == TownMain.GetMasterInfo().iOccupation) {
-                        strUnitName = TownMain.MasterName;
-                    } else {
-                        var armyBase = new G_Army();
-                        ScriptInfo.GetArmyBase(info2.iArmyID, ref armyBase);
-                        strUnitName = Converter.Bytes2String(armyBase.cArmyName);
-                    }
-
-                    Toast.Show(string.Format("[00FF00]{0}[-]的战旗等级提升到{1}级", strUnitName, battleFlag.iLevel));
-                    break;
-                }
+            string strUnitName = GetFlagUnitName(battleFlag);
+            if (strUnitName != null) {
+                Toast.Show(string.Format("[00FF00]{0}[-]的战旗等级提升到{1}级", strUnitName, battleFlag.iLevel));
+            } else {
+                // No unit carries this flag; still confirm the upgrade, without a unit name.
+                Toast.Show(string.Format("战旗等级提升到{0}级", battleFlag.iLevel));
             }
         } else {
             Debug.LogError("User ID Error!!");
@@ -176,4 +164,28 @@
     }
 
     #endregion
+
+    #region ==== 辅助方法 ====
+
+    /// <summary>
+    /// Returns the display name of the first army unit whose flag type matches the given battle flag,
+    /// or null when no unit in the army uses that flag.
+    /// </summary>
+    string GetFlagUnitName(CMD_G_BattleFlag battleFlag) {
+        var army = PlayerData.MyData.GetDict((long)MConst.PtrID.Ex_Army_L);
+        foreach (CMD_G_ArmyInfo info2 in army.Values) {
+            if (ElmWndPower.UnitID2FlagID(info2.iArmyID) == battleFlag.iType) {
+                // The master's own unit uses the master name instead of the army table name.
+                if (info2.iArmyID == TownMain.GetMasterInfo().iOccupation) {
+                    return TownMain.MasterName;
+                }
+                var armyBase = new G_Army();
+                ScriptInfo.GetArmyBase(info2.iArmyID, ref armyBase);
+                return Converter.Bytes2String(armyBase.cArmyName);
+            }
+        }
+        return null;
+    }
+
+    #endregion
 }
